Pressing an item in the open shutter starts two things at once: the item list scrolls with the pointer and the item is picked up and follows it. Nobody can scroll by swiping over the items without lifting one, or carry an item to the trash without the list sliding underneath. One press should do one thing. Swiping up or down on an item scrolls; pulling it sideways, or holding it still briefly, picks it up; a quick tap does neither. When the list has nowhere to scroll, items should still be picked up at once. The travel and hold time should be adjustable on the component.

The pointer is read twice in each frame, by two methods that know nothing of each other. UpdateScroll takes a press on the open shutter and sets m_Dragging. UpdateItemDrag takes the same press, raycasts, and if it hits a ShutterItemHitCheck it fills that item from its box and starts moving it. Neither asks whether the other has already claimed the press, so a press on an item belongs to both.

Take a screen 1000 pixels high, an open shutter with room to scroll, and a press on an item at (300, 400) that moves to (305, 430). Today m_Dragging is true, so m_ItemList moves by the world equivalent of 30 pixels, subject to the clamp. In the same frames m_DragItem is set, shows its box's item and is placed under the pointer. The user wants to scroll and ends up with an item in hand, and letting go runs the drop path.

The opposite gesture suffers too. With the same press moved to (330, 405), the user clearly pulls the item out, yet the list still shifts by the equivalent of 5 pixels. On a longer carry that goes up or down, the list runs along with the pointer until the clamp stops it.

The smallest remedy would be to let the item win and clear m_Dragging whenever m_DragItem is found. That leaves the list scrollable only from the spots between items, which is a poor bargain if the items cover most of it, as they probably do. Letting the scroll win is worse, because then nothing can reach the trash. The press itself does not hold enough information, so the choice has to wait for what the pointer does next.

So I want a single owner for the press: a DragMode with NONE, WAIT, SCROLL and CARRY. One value in place of a bool and a reference that can both be active makes the double claim impossible to express. UpdateDrag handles press, hold and release. UpdateScroll keeps only the movement of the list and the clamp, and it moves the list in SCROLL alone.

WAIT is for a press on an item while the list could also scroll. DecideDrag leaves it once the pointer has travelled m_DragThreshold or the press has lasted m_HoldTime. Travel that is more vertical than horizontal becomes a scroll, and anything else picks the item up, an exact diagonal included. In the first example the travel is about 30.4 pixels against a threshold of 20, and 30 is greater than 5, so the mode becomes SCROLL and the item is never filled. In the second, 30 across against 5 up gives CARRY, and the list stays where it is.

The hold matters as much as the direction. A trash box may well sit above or below the item, and with direction alone an item could never be taken straight there. Holding still for a quarter of a second picks it up, and after that any direction carries it. The item showing its contents at pick-up tells the user that the hold has worked. I measure the time with Time.realtimeSinceStartup, so a game paused through the time scale does not stop the pick-up.

I express the travel as a share of Screen.height instead of a pixel count, since the same finger movement covers very different pixel counts on different displays. At 0.02 it is 20 pixels on a 1000 pixel screen and 40 on a 2000 pixel one. Both values are public fields next to m_SlideRate, so they can be tuned on the component in the same way.

Waiting has a cost when there is nothing to wait for. If m_Limit is zero, the clamp pins the list at 0 and no swipe can scroll it, and ShutterNormalManager does call SetLimit(0) in some cases. There BeginDrag picks the item up immediately, as happens today. The same goes for a missing m_ItemList and for a shutter that is not open, because neither leaves anything to scroll.

When a wait turns into a scroll, the travel already made should not be lost. m_PrevMouse is set at the press and only UpdateScroll advances it, so during WAIT it is still the press position. It serves as the origin for measuring travel, and the first scrolling frame then applies the whole distance. The list catches up with the finger in one small step and ends where it would have ended today, so no second position field is needed.

The order inside Update has to change. If the list were moved before the press is judged, the frame of a release would still count as scrolling, and a new press following a release within one frame would drag the list from the old pointer position to the new one. With UpdateDrag first, a release has already returned the mode to NONE, and a new press has already reset m_PrevMouse. The clamp still runs on every frame that has an m_ItemList, after any movement, so a lowered limit keeps taking effect without a drag.

Dropping moves into EndDrag, which runs the trash handling only in CARRY. A quick tap ends in WAIT, so it neither fills the item nor offers anything to a trash box. UpdateDrag also calls EndDrag before it looks at a new press, so an item still carried when a fresh press arrives is put back properly instead of being forgotten away from its place. The dialog check stays at the press: with a dialog shown, no gesture begins.

An item could be destroyed in the middle of a gesture, for instance if the boxes are rebuilt, which I would have to check elsewhere. The present branches test m_DragItem against null before touching it, and Unity's comparison covers destroyed objects too. I keep that test beside the mode in the wait, carry and drop steps. A vanished item then leaves the gesture idle until release instead of raising an exception.

A test should pin the decision for each kind of press: mostly vertical travel past the threshold moves the list and leaves the item empty; mostly horizontal travel carries the item and leaves the list alone; a still hold followed by vertical travel carries; a short tap changes nothing; and a limit of zero picks up at the press. It is also worth pinning that a drop still returns the item to m_DragItemHome and empties it. Callers need no adjustment, since the public methods and the fields they use keep their names.

@@ -5,7 +5,8 @@
 /// The item shutter: a panel that slides open while m_ShutterState is OPEN (touching it opens it)
 /// and closed otherwise. AutoClose also locks it shut until SetSlideParam(true). A drag that starts
 /// on it (no dialog shown) scrolls its item list (m_ItemList) between 0 and the limit SetLimit gives. A shutter item
-/// (ShutterItemHitCheck) pressed follows the pointer and, dropped, goes to the trash box it last touched.
+/// (ShutterItemHitCheck) held still or pulled sideways is picked up instead: it follows the pointer and, dropped,
+/// goes to the trash box it last touched. While the list cannot scroll, an item is picked up as soon as it is pressed.
 /// </summary>
 public class ShutterParentManager : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     public enum ShutterType
     {
         NORMAL,
+    }
+
+    /// <summary>What the current press does. WAIT: it is on an item and may still become a scroll or a carry.</summary>
+    enum DragMode
+    {
+        NONE,
+        WAIT,
+        SCROLL,
+        CARRY,
     }
 
     public static ShutterParentManager sInstance;
@@ -28,11 +38,16 @@
     /// <summary>Local offset of the open position from the closed one.</summary>
     public Vector3 m_OpenOffset = new Vector3(0f, 600f, 0f);
     public float m_SlideRate = 0.3f;
+    /// <summary>Pointer travel, as a share of the screen height, that settles what a press on an item does.</summary>
+    public float m_DragThreshold = 0.02f;
+    /// <summary>Seconds an item has to be held still to be picked up.</summary>
+    public float m_HoldTime = 0.25f;
 
     Vector3 m_ClosePosition;
     bool m_CanSlide = true;
     float m_Limit;
-    bool m_Dragging;
+    DragMode m_DragMode = DragMode.NONE;
+    float m_PressTime;
     Vector3 m_PrevMouse;
     ShutterItemHitCheck m_DragItem;
     Vector3 m_DragItemHome;
@@ -47,39 +62,98 @@
     {
         Vector3 target = (m_ShutterState == ShutterState.OPEN && m_CanSlide) ? m_ClosePosition + m_OpenOffset : m_ClosePosition;
         transform.localPosition = Vector3.Lerp(transform.localPosition, target, m_SlideRate);
+        // The press is judged first, so that the list only moves in a frame that really scrolls.
+        if (UIController.sInstance != null)
+        {
+            UpdateDrag(UIController.sInstance.m_UICamera);
+        }
         if (m_ItemList != null)
         {
             UpdateScroll();
         }
-        if (UIController.sInstance != null)
-        {
-            UpdateItemDrag(UIController.sInstance.m_UICamera);
-        }
+    }
+
+    /// <summary>Follows one press from start to release; it either scrolls the list or carries an item.</summary>
+    void UpdateDrag(Camera cam)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            EndDrag();
+            // A shown dialog takes the press: the shutter behind it is not reached.
+            if (!PanelManager.IsVisible())
+            {
+                BeginDrag(cam);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (m_DragMode == DragMode.WAIT && m_DragItem != null)
+            {
+                DecideDrag();
+            }
+            if (m_DragMode == DragMode.CARRY && m_DragItem != null)
+            {
+                Vector3 p = cam.ScreenToWorldPoint(Input.mousePosition);
+                m_DragItem.transform.position = new Vector3(p.x, p.y, m_DragItem.transform.position.z);
+            }
+        }
+        else
+        {
+            EndDrag();
+        }
+    }
+
+    void BeginDrag(Camera cam)
+    {
+        bool canScroll = m_ItemList != null && m_Limit > 0f && m_ShutterState == ShutterState.OPEN && IsUnderPointer();
+        m_PrevMouse = Input.mousePosition;
+        m_PressTime = Time.realtimeSinceStartup;
+        RaycastHit hit;
+        if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
+        {
+            m_DragItem = hit.transform.GetComponent<ShutterItemHitCheck>();
+        }
+        if (canScroll)
+        {
+            m_DragMode = m_DragItem != null ? DragMode.WAIT : DragMode.SCROLL;
+        }
+        else if (m_DragItem != null)
+        {
+            PickUpItem();
+        }
+    }
+
+    /// <summary>Up or down scrolls; sideways, or holding still for m_HoldTime, picks the item up.</summary>
+    void DecideDrag()
+    {
+        // m_PrevMouse is still where the press began: only scrolling moves it on.
+        Vector3 moved = Input.mousePosition - m_PrevMouse;
+        bool farEnough = moved.magnitude >= Screen.height * m_DragThreshold;
+        if (farEnough && Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+        {
+            m_DragMode = DragMode.SCROLL;
+        }
+        else if (farEnough || Time.realtimeSinceStartup - m_PressTime >= m_HoldTime)
+        {
+            PickUpItem();
+        }
+    }
+
+    /// <summary>The pressed item takes on its box's item and follows the pointer from now on.</summary>
+    void PickUpItem()
+    {
+        m_DragMode = DragMode.CARRY;
+        m_DragItemHome = m_DragItem.transform.localPosition;
+        m_DragItem.SetItem(m_DragItem.transform.parent.GetComponent<ShutterNormalBoxManager>().m_ItemName);
     }
 
     /// <summary>
-    /// The pressed item (none while a dialog shows) carries its box's item; dropped, TrashBoxManager.DeleteItem
-    /// takes one (only while its lid is open) and shuts the lid, and the item goes back to its place, empty.
+    /// Ends the press. A carried item is dropped: TrashBoxManager.DeleteItem takes one (only while its lid
+    /// is open) and shuts the lid, and the item goes back to its place, empty.
     /// </summary>
-    void UpdateItemDrag(Camera cam)
-    {
-        RaycastHit hit;
-        // A shown dialog takes the press: the shutter behind it is not reached.
-        if (Input.GetMouseButtonDown(0) && !PanelManager.IsVisible() && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
-        {
-            m_DragItem = hit.transform.GetComponent<ShutterItemHitCheck>();
-            if (m_DragItem != null)
-            {
-                m_DragItemHome = m_DragItem.transform.localPosition;
-                m_DragItem.SetItem(m_DragItem.transform.parent.GetComponent<ShutterNormalBoxManager>().m_ItemName);
-            }
-        }
-        else if (m_DragItem != null && Input.GetMouseButton(0))
-        {
-            Vector3 p = cam.ScreenToWorldPoint(Input.mousePosition);
-            m_DragItem.transform.position = new Vector3(p.x, p.y, m_DragItem.transform.position.z);
-        }
-        else if (m_DragItem != null)
+    void EndDrag()
+    {
+        if (m_DragMode == DragMode.CARRY && m_DragItem != null)
         {
             TrashBoxManager trash = m_DragItem.m_HitObj != null ? m_DragItem.m_HitObj.GetComponent<TrashBoxManager>() : null;
             if (trash != null)
@@ -89,18 +163,14 @@
             }
             m_DragItem.transform.localPosition = m_DragItemHome;
             m_DragItem.SetItem(ItemList.NONE);
-            m_DragItem = null;
-        }
+        }
+        m_DragItem = null;
+        m_DragMode = DragMode.NONE;
     }
 
     void UpdateScroll()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            m_Dragging = m_ShutterState == ShutterState.OPEN && !PanelManager.IsVisible() && IsUnderPointer();
-            m_PrevMouse = Input.mousePosition;
-        }
-        else if (Input.GetMouseButton(0) && m_Dragging)
+        if (m_DragMode == DragMode.SCROLL)
         {
             Camera cam = UIController.sInstance.m_UICamera;
             float dy = cam.ScreenToWorldPoint(Input.mousePosition).y - cam.ScreenToWorldPoint(m_PrevMouse).y;
@@ -108,10 +178,6 @@
             Vector3 pos = m_ItemList.localPosition;
             m_ItemList.localPosition = new Vector3(pos.x, pos.y + dy, pos.z);
         }
-        else
-        {
-            m_Dragging = false;
-        }
         Vector3 p = m_ItemList.localPosition;
         m_ItemList.localPosition = new Vector3(p.x, Mathf.Clamp(p.y, 0f, Mathf.Max(0f, m_Limit)), p.z);
     }
